The graveyard ghost chases at one fixed speed however far away its target is, so a distant player can simply outrun it. Level designers need an optional faster pace for targets beyond a chosen distance. Ghosts that are not tuned for it must behave as now.

While chasing, the ghost takes the flat offset to the player, normalises it and multiplies by chaseSpeed and the frame time. Normalising throws the distance away, so a target across the graveyard and one beside the ghost produce the same step length. The only remedy today is raising chaseSpeed, which also makes the ghost harsher at close range, where a player needs a chance to dodge.

I want two inspector values next to chaseSpeed: a distance and the speed to use beyond it. The distance defaults to zero, meaning off, so existing ghosts keep their pace until someone opts in. A separate rushing state would be heavier: the state travels in the ghost's network message, so a new value there would touch what clients read. Scaling speed continuously with distance is possible too, but a threshold is easier to tune and leaves close range exactly as it is.

The offset is already copied into ghostDirection before normalising, with its height zeroed, so its magnitude is the right flat distance and a height difference cannot trigger the faster pace. Take an offset of (6, 0, 8), which is 10 units, and a frame of 0.02 s. At the default chaseSpeed of 2 the step is 0.04 units, or (0.024, 0, 0.032). With a threshold of 5 and a catch-up speed of 4 it becomes 0.08 units, or (0.048, 0, 0.064). At 3 units away it remains 0.04.

The comparison is strict, so a target at exactly the threshold still gets chaseSpeed. A catch-up speed below chaseSpeed would slow the ghost at range; I leave that to the designer. The comment describing the step as always using chaseSpeed has to change as well. A test should pin the step just inside, at and beyond the threshold, and confirm that a zero threshold never changes the speed.

@@ -15,6 +15,14 @@
    public Multiplayer_GraveyardController graveLevelController;
 
    public float chaseSpeed = 2.0f;
+
+   /// <summary>
+   /// Flat distance to the target beyond which the ghost chases at catchUpSpeed instead of
+   /// chaseSpeed. Zero turns catching up off.
+   /// </summary>
+   public float catchUpDistance = 0.0f;
+
+   public float catchUpSpeed = 4.0f;
 
    public float pingSpeed = 5.0f;
 
@@ -133,13 +141,18 @@
             if (mostGrave != null)
             {
                // ghostDirection keeps the flat offset to the target for knock-back. ghostVelocity
-               // is reduced to this frame's step at chaseSpeed per second, and that step is what
-               // NetBuildPkts sends.
+               // is reduced to this frame's step at chaseSpeed per second, or at catchUpSpeed when
+               // the target is far away, and that step is what NetBuildPkts sends.
                ghostVelocity = mostGrave.GetPosition() - transform.localPosition;
                ghostVelocity.y = 0.0f;
                ghostDirection = ghostVelocity;
 
-               ghostVelocity = ghostVelocity.normalized * chaseSpeed * Time.deltaTime;
+               float speed = chaseSpeed;
+               if (catchUpDistance > 0.0f && ghostDirection.magnitude > catchUpDistance)
+               {
+                  speed = catchUpSpeed;
+               }
+               ghostVelocity = ghostVelocity.normalized * speed * Time.deltaTime;
                Vector3 lerpPos = ghostVelocity;
                lerpPos += transform.localPosition;
                lerpPos.y = transform.localPosition.y;
